On the home screens the device's back key (Escape on a keyboard) does nothing, so players can only leave a screen by its on-screen buttons. Make the key step back one screen, with the usual back sound: floors to towers, equipment upgrade to inventory, multiplayer tower select to the lobby, others to the main menu. It must do nothing on the main menu, in the lobby or room, under a pop-up, or during the UI tutorial.

ShowPanel ends by setting flags such as isShowingOptions and isShowingTowerSelect from the panel it was given, and none of these lines listens for a key. Pressing Escape, which is also what Android's back key arrives as in Unity, therefore has no effect here. The flags cannot answer "where am I" either: this group has none for the inventory, the store, the lobby or the room. Their names mislead too, since isShowingStageSelect goes with _levelSelectPanel and isShowingTowerSelect with _stageSelectPanel.

I prefer to remember the panel itself in a private _shownPanel, set beside the flags, and let Update choose the destination from it. Adding more flags would be clumsier, and the existing ones are public and written from outside: LevelSelectController sets isShowingStageSelect to false on its own. A history stack is the other option, but a screen can be entered again from several places, and a stack would replay those detours. A fixed parent per screen is predictable and matches how callers already move: EquipmentUpgradeController returns through DoGoToInventory, OptionsController through GoToHome(false), and LobbyController opens the tower select.

The cases where the key must stay quiet matter most. The tutorial expects a set path, so IsTutorialUI blocks it. A pop-up blocks it through isShowingAnyPopUp, and isShowingCompre, which ItemDetailController sets, does the same. The main menu has no parent. The lobby and the room are left out because leaving them probably involves the connection, which their own controllers should handle. I also require the remembered panel to be active: DeconstructUIController calls GoToBlackSmith, so its screen probably takes the blacksmith's place without passing through ShowPanel, and going home from underneath it could leave it on display.

Take the floor select in single player. Today _levelSelectPanel sets isShowingStageSelect to true and Escape changes nothing. With the new lines the first press plays "ui_button_back" and calls GoToStageSelect, after which _shownPanel is _stageSelectPanel; a second press reaches GoToHome(false), and a third does nothing. If SelectedGameMode is not SinglePlay, that second press goes to DoGoToLobby instead, the call RoomController already makes. The sound is played once in Update for every destination, which is why I pass false to GoToHome; the parameterless version passes true and would probably play it twice.

ShowPanel's flags keep their values and GoToHome() is untouched, so existing callers are unaffected. A test should pin each screen's destination, the single sound per press, and the silent cases, including an inactive panel. Three things still have to be checked: that no other component on these screens already reacts to Escape, that isShowingCompre is cleared when its view closes, since otherwise the key would stay dead afterwards, and that the options screen does not depend on its own back button to store its settings.

@@ -31,6 +31,8 @@
 	public bool isShowingStageSelect = false;
 	public bool isShowingTowerSelect = false;
 
+	UIPanelBase _shownPanel;
+
 	public static HomeUIController Instance
 	{
 		get { return FindObjectOfType(typeof(HomeUIController)) as HomeUIController; }
@@ -76,6 +78,39 @@
 		isShowingSkills = panel == _skillsPanel;
 		isShowingStageSelect = panel == _levelSelectPanel;
 		isShowingTowerSelect = panel == _stageSelectPanel;
+		_shownPanel = panel;
+	}
+
+	/// <summary>
+	/// The device's back key steps back one screen. It does nothing on the main menu, in the lobby
+	/// and the room, in the UI tutorial, and while something else covers or replaces the panel.
+	/// </summary>
+	void Update()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || isShowingAnyPopUp || isShowingCompre
+			|| TutorialManager.Instance.IsTutorialUI || !_shownPanel.gameObject.activeInHierarchy
+			|| _shownPanel == _homePanel || _shownPanel == _lobbyPanel || _shownPanel == _roomPanel)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySoundEffect("ui_button_back");
+		if (_shownPanel == _levelSelectPanel)
+		{
+			GoToStageSelect();
+		}
+		else if (_shownPanel == _equipmentUpgradePanel || _shownPanel == _equipmentUpgradeSuccessPanel)
+		{
+			DoGoToInventory();
+		}
+		else if (_shownPanel == _stageSelectPanel && GameManager.Instance.SelectedGameMode != GameManager.GameMode.SinglePlay)
+		{
+			DoGoToLobby();
+		}
+		else
+		{
+			GoToHome(false);
+		}
 	}
 
 	public void GoToHome()
